The relation tree for a six-character prefix shows only the file name, the latest status and whether a document is released. Someone comparing documents there cannot tell which revision a row is, who stored it and when, what document type it has, or when its latest status was set.

Let a caller ask for these five details as extra read-only columns on the document rows. Type rows leave them blank. A document with no status shows a dash for the status time. Callers that do not ask must get exactly the tree they get today.

PopTLForRel builds a tree with a hidden ID column and three visible ones: the file name, the status and the release mark. Each document node is appended with exactly four values, namely xID12, xFileName, xStatusType and xrel. Anything else known about the document stops there, so two rows with similar file names look alike even when their revision or user differs.

The cause is the shape of the output, not a lack of data. The loop already holds a ManDoc for each document, and that object has xDocType, xRevisionNo, xTimeStamp and xUserName next to the two fields in use. The list loader probably fills all of them, which is worth checking once, but no further query should be needed. The latest status is also at hand as xTop, and its xTimestamp already serves as the sort key before being dropped.

I want this to be opt-in. The document manager form calls the method with a connection, a prefix and its tree, and five more columns would appear there unasked if I simply widened the layout. A trailing bool parameter, xShowDetails, defaulting to false, keeps that call compiling and keeps its columns and node values as they are.

A separate method for the detailed tree would be the other obvious route. It would have to repeat the grouping by type, the choice of latest status and the release check, and the two copies could drift apart. The only differences are at the column setup and at the document row, so one flag consulted in those two spots is enough.

The column setup is where the present style starts to hurt. Each visible column takes six lines that differ only in name, caption, index and width. Five more blocks of that kind would bury the method, so I move the pattern into a small helper, xAddCol, and use it for the three existing visible columns as well. It assigns caption, name, visible index, edit flag and width in the same order as now, so FileName, Status and Release keep their indexes 1, 2 and 3 and their widths 600, 300 and 300. The hidden xID column stays outside the helper because it sets Visible to false and has neither width nor edit flag.

Node values are matched to columns by position, and that is the main thing that can go wrong. If the columns were added as type then revision but the values supplied as revision then type, nothing would fail; the cells would just be wrong. I therefore put the five detail columns in xAddDetailCols and the matching values in xDocValues, directly after one another, with comments tying their orders together. The comment above the column setup also has to mention the optional tail, because it states the order of positions.

Take a document ABCDEFGHI001 with the file pump.pdf, type PDF, revision 2, time stamp 500 and user user1. It has two statuses, stamped 20 and 100, the later one resolves to the name Approved, and the document is among the relations. Today its node receives ABCDEFGHI001, pump.pdf, Approved and Yes. With the new code and no extra argument it receives the same four values. With xShowDetails set to true it receives those four followed by PDF, 2, 500, user1 and 100.

The status time must come from the same entry as the status name, otherwise the row would contradict itself. I read it from xTop right after it is picked, so for stamps 20 and 100 the cell says 100, following the numeric descending sort that is already there. Taking the first matching entry from the unsorted list could show 20 beside the name that belongs to 100.

There is a useful side effect for a status whose type ID has no match among the status types. At present such a document shows a dash in the status column, the same as a document with no status at all. Because I set the time before the type lookup, the detailed view shows a dash with 100 for the unmatched type, and a dash with a dash for the document without a status. The status column itself keeps its present text in both cases.

I leave both kinds of time stamp as stored text. The status stamp is converted to a number for sorting, which says it is numeric but not which date layout it follows, and guessing one could display a wrong date with confidence. Raw text is less pretty but honest, and a readable format can follow once the layout has been confirmed. Convert.ToString is enough for the status value, with an empty string as the fallback for null.

Type rows need no new values. They already supply three values to a tree of four columns and leave the release cell empty, so in the detailed layout the five further cells simply stay empty too. I only widen the comment there so it says so. Putting dashes in those cells would suggest that a document type has a revision or a user of its own, which is not what the row stands for.

Switching between the two layouts on the same control should work without extra care. Columns are cleared at the start of each fill and then added again, so a detailed fill followed by a plain one goes back to four columns. The new columns are added before EndUpdate, inside the same update block as the others, so the control does not redraw between them.

Errors keep their present route. The new helpers catch nothing themselves; an exception in them reaches the method's own handler, which shows the message. The detail values come from fields and a string conversion, so I expect no new failure there beyond what the sort can already raise on a non-numeric stamp.

A test should fill a tree twice from the same rows. Without the flag it should pin four columns and the four values above; with the flag it should pin nine columns in order and each value under its own caption, using distinct values so a swapped pair shows up. It should also cover the document without a status, the unmatched status type, and a plain fill after a detailed one.

@@ -320,8 +320,11 @@
         /// child per document whose first nine xID12 characters equal that type's ID. All five
         /// lists are loaded before TL is touched. Any exception, such as a non-numeric status
         /// timestamp or an xID12 shorter than nine characters, ends the fill and shows the message.
-        /// </summary>
-        public static void PopTLForRel(SqlConnection DBCQConn, string xID6, DevExpress.XtraTreeList.TreeList TL)
+        /// With xShowDetails the document rows also carry document type, revision, time stamp, user
+        /// and the time of the latest status, in five further read-only columns; without it the
+        /// tree has only the ID, file name, status and release columns.
+        /// </summary>
+        public static void PopTLForRel(SqlConnection DBCQConn, string xID6, DevExpress.XtraTreeList.TreeList TL, bool xShowDetails = false)
         {
             try
             {
@@ -331,7 +334,7 @@
                 List<string> xRelID12 = ManDocRels.xDownLoadByID6(DBCQConn, xID6).Select(p => p.xDocID12).ToList();
                 List<ManDocStatusType> xST = ManDocStatusTypes.DownLoad(DBCQConn);
                 // Columns are rebuilt on every call, so the node values below go by position: ID,
-                // file name, status, release.
+                // file name, status, release, and then the detail columns when xShowDetails is set.
                 TL.BeginUpdate();
                 TL.Columns.Clear();
                 DevExpress.XtraTreeList.Columns.TreeListColumn f0 = TL.Columns.Add();
@@ -340,26 +343,13 @@
                 f0.VisibleIndex = 0;
                 f0.Visible = false;
 
-                DevExpress.XtraTreeList.Columns.TreeListColumn f1 = TL.Columns.Add();
-                f1.Caption = "FileName - > Actual File";
-                f1.Name = "xFileName";
-                f1.VisibleIndex = 1;
-                f1.OptionsColumn.AllowEdit = false;
-                f1.Width = 600;
-
-                DevExpress.XtraTreeList.Columns.TreeListColumn f2 = TL.Columns.Add();
-                f2.Caption = "Status";
-                f2.Name = "Status";
-                f2.VisibleIndex = 2;
-                f2.OptionsColumn.AllowEdit = false;
-                f2.Width = 300;
-
-                DevExpress.XtraTreeList.Columns.TreeListColumn f3 = TL.Columns.Add();
-                f3.Caption = "Release";
-                f3.Name = "xRelease";
-                f3.VisibleIndex = 3;
-                f3.OptionsColumn.AllowEdit = false;
-                f3.Width = 300;
+                xAddCol(TL, "xFileName", "FileName - > Actual File", 1, 600);
+                xAddCol(TL, "Status", "Status", 2, 300);
+                xAddCol(TL, "xRelease", "Release", 3, 300);
+                if (xShowDetails)
+                {
+                    xAddDetailCols(TL);
+                }
                 TL.EndUpdate();
 
                 TL.Nodes.Clear();
@@ -368,13 +358,15 @@
                 {
                     DevExpress.XtraTreeList.Nodes.TreeListNode pn = null;
                     // Type nodes are roots with a null parent and supply only three values, so the
-                    // type name sits in the file-name column and the Release cell stays empty.
+                    // type name sits in the file-name column and the Release cell stays empty, as do
+                    // the detail cells when those columns are present.
                     DevExpress.XtraTreeList.Nodes.TreeListNode n = TL.AppendNode(new object[] { xLst9[i].xID, xLst9[i].xName, "-" }, pn);
                     List<ManDoc> xLstDocs12 = xDocs.FindAll(p => p.xID12.Substring(0, 9) == xLst9[i].xID);
                     for (int j = 0; j < xLstDocs12.Count; j++)
                     {
                         List<ManDocStatus> xT = xSS.FindAll(p => p.xDocID12 == xLstDocs12[j].xID12);
                         string xStatusType = "-";
+                        string xStatusTime = "-";
                         if (xT.Count > 0)
                         {
                             // Timestamps are compared as numbers: of 20 and 100 the status with
@@ -382,6 +374,9 @@
                             // entry after this descending sort is the latest status.
                             xT = xT.OrderByDescending(p => Convert.ToInt64(p.xTimestamp)).ToList();
                             ManDocStatus xTop = xT.First();
+                            // Set before the type lookup, so a status with an unknown type still
+                            // shows its time and differs from a document with no status.
+                            xStatusTime = Convert.ToString(xTop.xTimestamp) ?? "";
                             // A status type ID with no match in xST leaves the column at "-", the
                             // same as a document with no status.
                             ManDocStatusType? xSTop = xST.Find(p => p.xID == xTop.xStatusTypeID);
@@ -398,7 +393,7 @@
                         {
                             xrel = "Yes";
                         }
-                        TL.AppendNode(new object[] { xLstDocs12[j].xID12, xLstDocs12[j].xFileName, xStatusType, xrel }, n);
+                        TL.AppendNode(xDocValues(xLstDocs12[j], xStatusType, xrel, xStatusTime, xShowDetails), n);
                     }
                 }
                 TL.EndUnboundLoad();
@@ -407,6 +402,56 @@
             {
                 MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds one visible read-only column to TL. Node values are matched to columns by position,
+        /// so the order of the calls has to follow the order of the values in xDocValues.
+        /// </summary>
+        private static void xAddCol(DevExpress.XtraTreeList.TreeList TL, string xName, string xCaption, int xIndex, int xWidth)
+        {
+            DevExpress.XtraTreeList.Columns.TreeListColumn f = TL.Columns.Add();
+            f.Caption = xCaption;
+            f.Name = xName;
+            f.VisibleIndex = xIndex;
+            f.OptionsColumn.AllowEdit = false;
+            f.Width = xWidth;
+        }
+
+        /// <summary>
+        /// Adds the five detail columns after the release column, in the order in which xDocValues
+        /// supplies their values.
+        /// </summary>
+        private static void xAddDetailCols(DevExpress.XtraTreeList.TreeList TL)
+        {
+            xAddCol(TL, "xDocType", "Doc Type", 4, 100);
+            xAddCol(TL, "xRevisionNo", "Revision", 5, 100);
+            xAddCol(TL, "xTimeStamp", "Time Stamp", 6, 150);
+            xAddCol(TL, "xUserName", "User", 7, 150);
+            xAddCol(TL, "xStatusTime", "Status Time", 8, 150);
+        }
+
+        /// <summary>
+        /// Builds the cell values of one document row: ID, file name, status and release, followed
+        /// by the values for xAddDetailCols when xShowDetails is set. Both time stamps are passed on
+        /// as stored, without any date formatting.
+        /// </summary>
+        private static object[] xDocValues(ManDoc xDoc, string xStatusType, string xrel, string xStatusTime, bool xShowDetails)
+        {
+            List<object> xVals = new List<object>();
+            xVals.Add(xDoc.xID12);
+            xVals.Add(xDoc.xFileName);
+            xVals.Add(xStatusType);
+            xVals.Add(xrel);
+            if (xShowDetails)
+            {
+                xVals.Add(xDoc.xDocType);
+                xVals.Add(xDoc.xRevisionNo);
+                xVals.Add(xDoc.xTimeStamp);
+                xVals.Add(xDoc.xUserName);
+                xVals.Add(xStatusTime);
+            }
+            return xVals.ToArray();
         }
     }
 }
